The ExtJs upload endpoints save only one file per request. Upload reads Request.Files[0] and silently ignores every other file in the form. A form with several file fields, or a multi-select file input, loses all but the first file, and the client is never told.

I want companion endpoints for links and images, UploadLinks and UploadImages, that save every file in the request. They should keep the same directory rules and image-extension rules, and return all saved relative URLs. If one file fails, the client should learn which files were already saved. The existing single-file endpoints must behave exactly as they do now.

Today both public actions, UploadLink and UploadImage, build a FileUploader and hand it to the private Upload method. Upload calls fileUploader.Upload(base.Request.Files[0]) and turns the saved path into a relative URL with UrlUtil.GetRelativeUrl. It answers with success = true and a single fileRelativeUrl. If anything throws, including the index access on a request without files, it answers with success = false and the exception message. Nothing ever looks past index 0 of the file collection.

So the gap is plain. A multi-file ExtJs form posted to either action gets a success response for the first file, and the remaining files are dropped without a word. The response shape, with one string under fileRelativeUrl, cannot carry more than one result anyway. Supporting several files needs both a loop over the collection and a different response field.

I keep the existing actions and their response untouched and add UploadLinks and UploadImages beside them. The alternative is to make Upload itself loop and keep fileRelativeUrl as the first entry. That would change what today's callers get: a request that happens to carry two files would suddenly save two. The test helper, which calls an action on an ExtJsFileUploadController and parses the result as a JObject, would also see a different shape in some cases. Separate actions leave UploadLink and UploadImage byte-for-byte compatible. Client code must name the new actions in its URLs, so these are the only new names the task needs to mention.

The image path carries extra setup: the "Images" default for childDirectory and the AllowedFileExtensionReg taken from the ExtJs_Upload_Image_Extension_Reg app setting or the default regex. I don't want that copied into a second action. I turn the body of UploadImage into a private static CreateImageFileUploader that keeps those lines and returns the configured uploader. UploadImage becomes Upload(CreateImageFileUploader(childDirectory)) and UploadImages becomes UploadAll(CreateImageFileUploader(childDirectory)). The null-only default is preserved. An empty childDirectory still stays empty, as the comment above UploadLink describes. UploadLinks repeats the two short lines of UploadLink with the "Links" default, because there is nothing else to share there.

The per-file work, calling fileUploader.Upload and converting result.SavedFileName with UrlUtil.GetRelativeUrl, moves into a small SaveFile helper that takes an HttpPostedFileBase. Upload then calls SaveFile(fileUploader, base.Request.Files[0]). The comment about a request without files throwing at that spot stays true, because the index access is still inside the try. Naming HttpPostedFileBase in the helper's signature needs System.Web. The list of URLs needs System.Collections.Generic. Both are standard imports.

UploadAll walks base.Request.Files by index up to Count. It skips entries that are null or have an empty FileName. An ExtJs form with several file fields where the user fills only some still posts the empty ones as entries without a name, and treating those as failures would make such forms unusable. Every other entry goes through SaveFile and its URL is appended to a List<string>. When the loop ends with no URL at all, the action answers success = false with the message "No file was uploaded." This mirrors the single-file behaviour of failing on an empty request, but it uses a clear message instead of an index exception. Otherwise it answers success = true with fileRelativeUrls holding every URL in posting order.

Failure partway through is the case I have to think about most. Files saved before the failing one are already on disk, and I cannot roll them back with anything this class has. Hiding them would leave the client unaware of files that exist. So the catch in UploadAll answers with success = false and message = e.Message, as Upload does, and also adds fileRelativeUrls with whatever was saved so far. The list is declared before the try for that reason. Stopping at the first failure rather than collecting errors per file keeps the response in the same success/message form ExtJs forms already expect.

CreateFileUploader still throws its ArgumentException for a bad childDirectory before any try is entered. That now holds for UploadAll as well as Upload, so the comment naming only Upload's try becomes incomplete. I adjust it to name both methods. The directory check itself is not touched. The new actions pass through exactly the same CreateFileUploader call, so they accept and reject the same childDirectory values.

One FileUploader instance now handles several files. It is built around a GuidSavedFileNameProvider, which probably hands out a fresh GUID-based name on every call, so reusing it across the loop should not make files overwrite each other. That still has to be checked against FileUploader and the provider rather than assumed.

For an example, take a request to UploadImage with childDirectory null and two files, a.png and b.png. Today, and still after the change, only a.png is saved under the configured base plus "/Images". The response is success true with one fileRelativeUrl, probably something like "/ExtJs_Upload_Files/Images/" followed by a GUID name. The same request to UploadImages saves both files and answers success true with a fileRelativeUrls array of two entries, a.png's first. If the second file were b.txt instead, the extension regex "\.(jpeg|jpg|gif|png|bmp)$" should make fileUploader.Upload reject it, probably by throwing. UploadImages would then answer success false with that exception's message and a fileRelativeUrls array holding only a.png's URL.

For a request to UploadLinks whose only file entry has an empty name, the loop skips it. The list stays empty and the answer is success false with "No file was uploaded." The same request to UploadLink behaves as it always did: it passes that empty entry to fileUploader.Upload and reports whatever that produces.

Tests should pin down several things. UploadLink and UploadImage still return fileRelativeUrl and no array. UploadLinks and UploadImages return one URL per non-empty file, in order. A request with only empty entries yields success false with the new message. A rejected extension after a good file yields success false, the message, and a one-element fileRelativeUrls. A childDirectory of ".." still throws ArgumentException from the new actions, just as from the old ones.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Web;
 using System.Web.Mvc;
 using Happy.Web.Mvc;
 using Happy.Web.Mvc.FileUpload;
@@ -33,7 +35,31 @@
 			return Upload(fileUploader);
 		}
 
+		/// <summary>
+		/// 与UploadLink相同，但保存请求中的全部文件，返回全部相对路径
+		/// </summary>
+		public ActionResult UploadLinks(string childDirectory)
+		{
+			childDirectory = childDirectory ?? "Links";
+			var fileUploader = CreateFileUploader(childDirectory);
+
+			return UploadAll(fileUploader);
+		}
+
 		public ActionResult UploadImage(string childDirectory)
+		{
+			return Upload(CreateImageFileUploader(childDirectory));
+		}
+
+		/// <summary>
+		/// 与UploadImage相同，但保存请求中的全部图片，返回全部相对路径
+		/// </summary>
+		public ActionResult UploadImages(string childDirectory)
+		{
+			return UploadAll(CreateImageFileUploader(childDirectory));
+		}
+
+		private static FileUploader CreateImageFileUploader(string childDirectory)
 		{
 			childDirectory = childDirectory ?? "Images"; // 不允许将用户指定的全部图片都上传到 ExtJs_Upload_Files_Relative_Url目录下
 			var fileUploader = CreateFileUploader(childDirectory);
@@ -42,13 +68,13 @@
 				ConfigurationManager.AppSettings[_ExtJs_Upload_Image_Extension_Reg_Setting_Name]
 				?? _ExtJs_Upload_Image_Extension_Reg_Default_Value;
 
-			return Upload(fileUploader);
+			return fileUploader;
 		}
 
 		private static FileUploader CreateFileUploader(string childDirectory)
 		{
-			// Thrown outside Upload's try, so the client gets the OnException JSON, not {success:
-			// false, message}.
+			// Thrown outside the try of Upload and UploadAll, so the client gets the OnException
+			// JSON, not {success: false, message}.
 			if (!IsChildDirectoryWithinBase(childDirectory))
 			{
 				throw new ArgumentException("Invalid child directory.", "childDirectory");
@@ -94,9 +120,7 @@
 			try
 			{
 				// A request without files throws here and is returned as success = false.
-				var result = fileUploader.Upload(base.Request.Files[0]);
-				// Turns the full saved path back into a site-relative URL.
-				var relativeUrl = UrlUtil.GetRelativeUrl(result.SavedFileName);	// 取得相对路径，符合Apache和nginx环境要求
+				var relativeUrl = SaveFile(fileUploader, base.Request.Files[0]);
 				return NewtonsoftJson(new
 				{
 					success = true,
@@ -112,6 +136,62 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// 保存请求中的全部文件，成功返回状态为true及全部相对路径；
+		/// 失败时也返回失败前已保存文件的相对路径
+		/// </summary>
+		/// <param name="fileUploader">文件上传处理对象</param>
+		/// <returns></returns>
+		private ActionResult UploadAll(FileUploader fileUploader)
+		{
+			var relativeUrls = new List<string>();
+			try
+			{
+				var files = base.Request.Files;
+				for (var i = 0; i < files.Count; i++)
+				{
+					var file = files[i];
+					// Empty file fields of a form still post an entry without a file name.
+					if (file == null || string.IsNullOrEmpty(file.FileName))
+					{
+						continue;
+					}
+					relativeUrls.Add(SaveFile(fileUploader, file));
+				}
+
+				if (relativeUrls.Count == 0)
+				{
+					return NewtonsoftJson(new
+					{
+						success = false,
+						message = "No file was uploaded."
+					});
+				}
+
+				return NewtonsoftJson(new
+				{
+					success = true,
+					fileRelativeUrls = relativeUrls
+				});
+			}
+			catch (Exception e)
+			{
+				return NewtonsoftJson(new
+				{
+					success = false,
+					message = e.Message,
+					fileRelativeUrls = relativeUrls
+				});
+			}
+		}
+
+		private static string SaveFile(FileUploader fileUploader, HttpPostedFileBase file)
+		{
+			var result = fileUploader.Upload(file);
+			// Turns the full saved path back into a site-relative URL.
+			return UrlUtil.GetRelativeUrl(result.SavedFileName);	// 取得相对路径
+		}
 		#endregion
 	}
 }
